When dialling or hanging up fails, callers of AwDialup only get false back and cannot tell why. Connect throws away the error code that the dial call reports. It also ignores whether finding the connection handle afterwards worked, even though Close depends on that handle. Close likewise discards the RAS hang-up result. I want the class to expose the error code from the most recent Connect or Close, readable as a public LastErrorCode property. That way an application can show a meaningful message or decide whether retrying makes sense, and existing true/false results and behaviour must stay exactly as they are.

Today Connect and Close each have two ways to fail. Connect returns false when the object already believes it is connected. It also returns false when InternetDial returns anything other than 0. The value InternetDial returns is exactly the error code that explains the failure, but the method compares it against 0 and drops it. Close returns false either when nothing is connected or when RasHangUp returns a nonzero value, and that value is also discarded. A caller holding false has no way to tell a busy line or a bad entry name from a refusal that never reached the system.

There is a quieter gap too. After a successful dial, Connect calls RasEnumConnections to capture the handle that Close later hangs up. Its return value is ignored and Connect returns true regardless. If that enumeration fails, _rasHandle stays whatever it was, probably IntPtr.Zero on a first connect. The first sign of trouble then appears much later, when Close fails on a handle that was never valid. The existing comment states this openly: Connect returns true "whatever RasEnumConnections yields".

What I want is one read-only integer on the object, LastErrorCode, holding the code of the last system call Connect or Close made. I keep the boolean return values as they are. Callers today rely on them: a failed Connect on an unknown entry returns false, a good one returns true, and Close returns true after a good hang-up. Changing any of that, or starting to throw, would break them. A property beside the existing results is purely additive.

I considered turning the bool into an out parameter or an overload that returns the code. That would force every caller to change or pick between two entry points, for information most callers only want when something went wrong. I also considered throwing on the enumeration failure. That would break the promise that a successful dial returns true. The class already reports its other state through properties such as Connected and ConnectSpeed, so a property fits its style.

The field _lastErrorCode is reset to 0 at the start of every Connect and every Close. This matters for the early returns. If Connect is called while already connected, or Close while not connected, no system call is made. Leaving an earlier failure's code in place would wrongly suggest that this call failed for that reason. So 0 means either that the last system call succeeded, or that the method returned before making one. The boolean result tells those two cases apart. I document this on the property.

In Connect, I keep InternetDial's result in a local. When it is nonzero, it goes into _lastErrorCode before the unchanged early return. When the dial succeeds, the value RasEnumConnections returns goes straight into _lastErrorCode in both the NT and the Win9x branch. In the enumeration calls the out argument is still named returnValue and still receives the connection count, and that stays as it is. Connect still returns true after a successful dial even if the enumeration reports an error. The difference is that a caller can now see the nonzero code and know that the handle Close will use is suspect. In Close, the value RasHangUp returns is stored right after the call. The three-second sleep, the check against 0 and the rule that the flag stays set on failure are all untouched.

To make this concrete, take Connect("nowhere") on an entry that does not exist. Today InternetDial returns some nonzero code, Connect returns false, and nothing records the code. With the property, Connect still returns false and LastErrorCode holds that same nonzero code. For Connect("provider") with a working line, InternetDial returns 0 and RasEnumConnections returns 0. Connect returns true as before and LastErrorCode reads 0. A following Close that RasHangUp accepts returns true and leaves LastErrorCode at 0. A second Close on the now-disconnected object returns false without calling RasHangUp, and LastErrorCode reads 0 rather than any stale value.

getStateInfo deliberately does not touch the new field. Its RAS calls happen behind property getters and are throttled by StateUpdateInterval. Letting them overwrite the code would make LastErrorCode depend on how often an application polls ConnectSpeed or SentBytes. Such values would be hard to reason about. The property is scoped to the two methods that act on the connection.

The comments need updating along with the code. The header paragraph describing the class gains a sentence saying that Connect and Close record the code. The leading comments of Connect and Close mention that their results are kept. Connect's comment still states that it returns true whatever the enumeration yields, now with the note that the enumeration's code is kept. The new property gets a Japanese summary matching the other public members, plus an English comment explaining the meaning of 0.

A test should pin down several things. LastErrorCode is nonzero after Connect("nowhere") returns false. It is 0 after a successful Connect("provider") and after a successful Close. It is 0 after the refused calls too: Connect while connected and Close while disconnected. With a simulated enumeration failure after a good dial, Connect still returns true while LastErrorCode carries the failure.

@@ -5,7 +5,8 @@
  * the phone-book entry names once. Connect and Close toggle the shared _isConnected flag. The
  * statistics properties refresh only while that flag is set; each refresh goes through
  * getStateInfo, which is throttled by StateUpdateInterval and clears the flag when RAS reports no
- * active connection.
+ * active connection. Connect and Close also keep the error code of the last system call they made,
+ * so callers can tell why a dial or hang-up did not succeed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,12 @@
 		private bool _isConnected;
 
 		/// <summary>
+		/// Error code from the most recent system call made by Connect or Close; reset to 0 at the
+		/// start of each of those calls, so it stays 0 when they return without reaching the system.
+		/// </summary>
+		private int _lastErrorCode;
+
+		/// <summary>
 		/// Overwritten by getOSPlatform in the constructor before any RAS call reads it.
 		/// </summary>
 		private bool _isWin32NT = true;
@@ -102,12 +109,15 @@
 		{
 			// Returns true only when a tracked connection existed and RasHangUp returned 0; when
 			// not connected it returns false at once, without the wait. If RasHangUp fails, the
-			// flag stays set, so a later Close tries the same handle again.
+			// flag stays set, so a later Close tries the same handle again. The value RasHangUp
+			// returns is kept for LastErrorCode.
 			bool Return = false;
+			_lastErrorCode = 0;
 
 			if (_isConnected)
 			{
 				int returnValue = RasHangUp(_rasHandle);
+				_lastErrorCode = returnValue;
 
 				// 切断直後に再接続すると以下の問題が起こるため、3秒の待ち時間をとる。
 				// ２回目以降は S T A R T E D のメッセージがでっぱなしで
@@ -134,9 +144,12 @@
 		public bool Connect(string entryName)
 		{
 			// Returns false when already connected or when InternetDial reports a nonzero error
-			// code; otherwise it returns true whatever RasEnumConnections yields.
+			// code; otherwise it returns true whatever RasEnumConnections yields. The code from
+			// InternetDial, or from RasEnumConnections after a successful dial, is kept for
+			// LastErrorCode.
 			bool Return = false;
 			int cb = 0;
+			_lastErrorCode = 0;
 
 			if (_isConnected)
 			{
@@ -144,25 +157,28 @@
 			}
 
 			int returnValue = 0;
-			if (AwDialup.InternetDial(IntPtr.Zero, entryName, AwDialup.INTERNET_AUTO_DIAL_UNATTENDED, out returnValue, 0) != 0) 
-			{
+			int dialResult = AwDialup.InternetDial(IntPtr.Zero, entryName, AwDialup.INTERNET_AUTO_DIAL_UNATTENDED, out returnValue, 0);
+			if (dialResult != 0) 
+			{
+				_lastErrorCode = dialResult;
 				return Return;
 			}
 
 			// The buffer holds a single connection record, so only the first active connection's
-			// handle is captured; cb starts as one struct's size.
+			// handle is captured; cb starts as one struct's size. A nonzero enumeration result
+			// means the handle Close will use may not be valid.
 			if (_isWin32NT)
 			{
 				cb = _rasconn_NT.dwSize;
 				returnValue = 0;
-				RasEnumConnections(ref _rasconn_NT, ref cb, out returnValue);
+				_lastErrorCode = RasEnumConnections(ref _rasconn_NT, ref cb, out returnValue);
 				_rasHandle = _rasconn_NT.hrasconn;
 			}
 			else
 			{
 				cb = _rasconn_95.dwSize;
 				returnValue = 0;
-				RasEnumConnections(ref _rasconn_95, ref cb, out returnValue);
+				_lastErrorCode = RasEnumConnections(ref _rasconn_95, ref cb, out returnValue);
 				_rasHandle = _rasconn_95.hrasconn;
 			}
 
@@ -559,6 +575,17 @@
 		}
 
 		/// <summary>
+		/// 直前の Connect または Close で発生したエラーコードを取得します。
+		/// </summary>
+		public int LastErrorCode
+		{
+			// Holds the value returned by InternetDial or RasEnumConnections in Connect, or by
+			// RasHangUp in Close. It is 0 on success, and also when the call returned before
+			// dialling or hanging up, as when Connect is called while already connected.
+			get {return _lastErrorCode;}
+		}
+
+		/// <summary>
 		/// 現在のダイアルアップ接続で受信したバイト数を取得します。
 		/// </summary>
 		public int ReceivedBytes
